The peg game never gets past its first board. Once the last mandatory peg is gone, the level is marked complete and nothing else happens. When every panda is spent without clearing the mandatory pegs, the game just sits there. The difficulty ramp in peg setup depends on how many levels have been passed, but that count never grows, so every board gets the minimum 10% mandatory pegs.

Wanted: after a short pause with nothing in flight or loaded, a cleared board should give way to a new, harder one. Running out of pandas should restart the run from the easiest setting with the score cleared.

Right now the manager builds exactly one level. Start calls SpawnLevel. That picks a random prefab from levels, spawns five pandas next to pandaMagazineLoader and marks part of the pegs as mandatory. Pegs count themselves in through MandatoryPegSpawned and out through MandatoryPegDestroyed. When the counter hits zero, levelComplete becomes true. That flag is only used in one place: it stops FixedUpdate from resetting combo. DespawnLevel and IsPandaInLauncher are never called. Nothing assigns levelsPassed after its default of zero. The progression machinery is half there, but nothing drives it.

The clearest effect of the missing driver is in SetupPegs. The share of mandatory pegs is Mathf.Clamp(0.05f * levelsPassed, 0.1f, 1f). With levelsPassed stuck at 0, that is always 0.1. A 20-peg board always gets RoundToInt(20 * 0.1) = 2 mandatory pegs. Once levelsPassed counts real wins, three passed levels give 0.15 and so 3 mandatory pegs on the same board, and four give 0.2 and so 4. Lower clamp values never go below 0.1, so the first level plays exactly as it does today.

The place to drive progression is FixedUpdate. It already asks SimulationManager whether any magnetic pandas remain, which I read as "is a shot still in play". I keep that check in a local, settled, and leave the existing combo reset and score text inside it unchanged. Then I add a second condition. The level ends when the board is settled, no launcher holds a panda (this finally uses IsPandaInLauncher), and either levelComplete is true or no pandas are left at all. While that holds, a timer accumulates Time.fixedDeltaTime. Once it reaches a public delay of 2 seconds, the level ends. Any frame where the condition breaks resets the timer to zero. A panda bouncing back into play therefore restarts the wait instead of ending the level mid-shot.

I use a delay rather than switching boards the instant the last mandatory peg goes, for two reasons. First, the player gets a moment to see the final score popups and the xN text. FixedUpdate deliberately keeps combo alive while levelComplete is true, and that only makes sense if the completed state lasts a while. Second, levelComplete must stay observable. The job tests assert it is true after the last mandatory peg is destroyed. If the new board were spawned in the same step, SpawnLevel would already have cleared the flag. With the delay, the flag stays true for at least 2 seconds of fixed steps after the board settles.

Waiting for an empty launcher is a conservative choice. When the board advances, the leftover pandas have to go; otherwise SpawnPandas would place five fresh ones on top of them at the loader. A panda sitting in a launcher is probably referenced by that launcher. Destroying it under the launcher's feet could leave IsLoaded answering from a stale reference. So the cost is that a player holding a loaded panda after clearing the board fires it first, and then the next level starts. I think that is acceptable and safer than guessing at the launcher's internals.

The end of a level goes through one private method. On a win it increments levelsPassed. On a loss it sets levelsPassed back to 0, totalScore to 0 and combo to 1, so the run starts over. Either way it calls DespawnLevel, destroys every remaining Panda found with FindObjectsOfType(typeof(Panda)), and calls SpawnLevel. SpawnLevel already clears levelComplete and numMandatoryPegs before the new pegs run Start. The score text picks up the reset on the next settled FixedUpdate, which on a fresh board is immediately. After a loss it then reads "Score: 0 (x1)".

Deciding that pandas have run out rests on FindObjectsOfType(typeof(Panda)) returning nothing. That is only true if spent pandas are removed from the scene. They probably are once they leave play, but that still has to be checked. If they linger, the loss branch never fires and the game behaves as it does today after a failed board, so nothing gets worse. The query only runs when the board is settled, the launchers are empty and the level is not complete, so it does not run during shots. The early conditions in the && chain short-circuit it away.

There is a same-frame trap once levels actually change. SetupPegs currently collects pegs with a scene-wide FindObjectsOfType(typeof(Peg)). Unity's Destroy is deferred to the end of the frame, so when DespawnLevel and SpawnLevel run back to back, the old board's pegs are still alive. They would be mixed into the pool. Some of the "mandatory" picks would land on pegs about to vanish, and the new board would get fewer real mandatory pegs than intended. The old pegs' Start has long since run, so they would not even be counted. I switch the lookup to currentLevel.GetComponentsInChildren<Peg>(). The pegs are created by instantiating the level prefab, so they live in its hierarchy. This also makes the percentage apply to the board's own peg count.

DespawnLevel needs one more guard. After a loss, the old board still has mandatory pegs standing. If Peg reports MandatoryPegDestroyed from its destruction path rather than only when hit (probably the former, given where the calls sit, but to be checked), those reports arrive at the end of the frame. That is after SpawnLevel has zeroed numMandatoryPegs. They would drive the counter negative, and the new board could then never reach zero. Before destroying the level, I set optional = true on every peg in it. Peg already checks that field before calling back. On a win this does nothing, because the mandatory ones are gone by then. If Peg also adds score when destroyed rather than when hit, despawning would hand out points. That is worth confirming, but nothing in the manager suggests it.

There are a few edge cases. A board with no pegs gives num = 0 and no mandatory pegs, so levelComplete never turns true. Such a board can only end through the loss path. That matches today's behaviour, where it can never be won either. The clamp's upper bound of 1f means that after 20 wins every peg is mandatory, and the list-removal loop in SetupPegs still cannot run dry because num never exceeds the peg count. The timer is reset at the start of the end-level routine as well as in the else branch, so one long settled stretch cannot trigger two transitions back to back.

I also update the file's header comment. It currently describes the multiplier reset as the only thing FixedUpdate does. I add a sentence on how a level ends and what a win and a loss do to levelsPassed and the score. The comment in SetupPegs about removing picks stays true, and I add one explaining why the lookup is scoped to the current level.

Callers keep working. The scene setup still assigns totalScoreText, scoreTextPrefab, levels, pandaMagazineLoader and pandaPrefab exactly as before. The new delay field is public with a 2-second default, so the scene need not set it. Peg's calls to GetInstance, AddScore and the mandatory counters are untouched, and the score text format is unchanged.

Tests should pin down several things. levelComplete is still true right after the last mandatory peg is destroyed, and stays true while a shot is in flight. After the board settles for the delay, a new level exists and levelsPassed is 1. The next board's mandatory count follows the raised percentage, for instance 3 of 20 pegs once levelsPassed is 3. Running out of pandas with mandatory pegs standing leads to levelsPassed 0, totalScore 0 and a fresh board whose mandatory counter matches its own pegs rather than going negative.

@@ -4,6 +4,9 @@
  * that level's pegs as mandatory. Pegs report back through AddScore and the mandatory counters.
  * The multiplier grows with each hit, and FixedUpdate resets it to 1 once SimulationManager
  * reports no magnetic pandas, unless the level is complete.
+ * A level ends once nothing is in flight, no launcher is loaded and either the level is complete
+ * or every panda is spent. After levelEndDelay seconds in that state the next level spawns: a win
+ * raises levelsPassed, a loss sets levelsPassed and the score back to 0.
  */
 using UnityEngine;
 
@@ -28,6 +31,10 @@
 
     Launcher[] launchers;
 
+    // Seconds the board must stay settled before the next level replaces it.
+    public float levelEndDelay = 2f;
+    private float levelEndTimer;
+
     public static PegsManager GetInstance()
     {
         if (instance == null)
@@ -74,7 +81,9 @@
 
     void FixedUpdate()
     {
-        if (!SimulationManager.GetInstance().HasMagneticPandas())
+        bool settled = !SimulationManager.GetInstance().HasMagneticPandas();
+
+        if (settled)
         {
             if (!levelComplete)
             {
@@ -82,6 +91,22 @@
             }
 
             totalScoreText.Text = "Score: " + totalScore + " (x" + combo + ")";
+        }
+
+        // The level ends once nothing is in flight and no panda waits in a launcher: either the
+        // last mandatory peg is gone, or every panda has been spent without clearing them.
+        if (settled && !IsPandaInLauncher() && (levelComplete || !ArePandasLeft()))
+        {
+            levelEndTimer += Time.fixedDeltaTime;
+
+            if (levelEndTimer >= levelEndDelay)
+            {
+                EndLevel();
+            }
+        }
+        else
+        {
+            levelEndTimer = 0f;
         }
     }
 
@@ -106,8 +131,49 @@
     {
         if (currentLevel)
         {
+            // Pegs left standing must not count down the next level's mandatory pegs when they
+            // are destroyed with this one at the end of the frame.
+            foreach (Peg peg in currentLevel.GetComponentsInChildren<Peg>())
+            {
+                peg.optional = true;
+            }
+
             Destroy(currentLevel.gameObject);
         }
+    }
+
+    private void DespawnPandas()
+    {
+        foreach (Panda panda in (Panda[])FindObjectsOfType(typeof(Panda)))
+        {
+            Destroy(panda.gameObject);
+        }
+    }
+
+    private bool ArePandasLeft()
+    {
+        return FindObjectsOfType(typeof(Panda)).Length > 0;
+    }
+
+    private void EndLevel()
+    {
+        levelEndTimer = 0f;
+
+        if (levelComplete)
+        {
+            levelsPassed++;
+        }
+        else
+        {
+            // Running out of pandas ends the run: start over from the easiest level.
+            levelsPassed = 0;
+            totalScore = 0;
+            combo = 1;
+        }
+
+        DespawnLevel();
+        DespawnPandas();
+        SpawnLevel();
     }
 
     private void SpawnLevel()
@@ -131,7 +197,9 @@
 
     private void SetupPegs()
     {
-        Peg[] pegs = (Peg[])FindObjectsOfType(typeof(Peg));
+        // Only this level's pegs: the previous level is destroyed at the end of the frame, so a
+        // scene-wide search would still find its pegs.
+        Peg[] pegs = currentLevel.GetComponentsInChildren<Peg>();
 
         System.Collections.Generic.List<Peg> pegsList = new System.Collections.Generic.List<Peg>();
         pegsList.AddRange(pegs);
